The strengthen-bonus section of an equipped item's tooltip can come back empty for several different reasons. The character's job may have no strengthen table, the slot position may not be recognised, the equip window may have no entry for the slot, or the target's equip window may be missing entirely. Each of these returns an empty string without saying anything, so a missing section looks the same as an item with no bonuses. When one of these data problems happens, it should leave a warning that names the cause and the values involved. Hovering the same item repeatedly should not flood the log.

tip_make_equip_plus_all_AF only does work for equipped items, meaning a negative mPosition. It picks a job, either the main character's when target is 0 or target itself otherwise, and turns it into a base of 100, 200 or 300. It then adds a per-slot offset from the long mPosition chain, copies that slot's InterEquipWindow entry out of mEquipWindow or mTargetEquipWindow, and chooses a strengthen table by job. Several of these steps can fail, and every failure ends in the same `return string.Empty`. A non-equipped item returns empty too, at the very bottom. That case is normal, not an error.

The silent cases are these. A job outside 100 to 102 leaves nTotalJobCount at 0. An mPosition that matches none of the twelve slot branches leaves id at its initial 0, because the chain has no final else. When target is 0 and mEquipWindow lacks the id, the method returns. When target is non-zero, mTargetEquipWindow may be null or may lack the id. In all of these the tooltip just loses its strengthen block. Someone looking at a broken tooltip cannot tell a data gap from a slot mapping that was never added, such as a new equipment position.

I want each of those branches to report why it gave up. I also want to keep every return value and every path exactly as it is today. The section must still come back empty in the same cases, and the method must not start throwing or returning anything new. Only a warning goes out.

I route the reporting through one private helper rather than writing a Debug.LogWarning at each site. There are five call sites, and all of them want the same context: item.mTypeID, item.mPosition, item.mUpgradeCount, the resolved nJob, the computed id and target. Writing that concatenation five times invites drift. The file already has UnityEngine imported, so Debug.LogWarning needs no new import, and HashSet comes from System.Collections.Generic, which is also already imported.

Tooltips are rebuilt whenever the player hovers, so a per-call warning would repeat endlessly for one bad item. The helper keeps a HashSet of keys built from the reason, job, position, id and target, and only logs the first time a key is seen. Position belongs in the key because every unrecognised slot collapses to id 0, and I still want distinct positions to show up separately. mEquipWindow is read under a lock here, which suggests other threads touch related state. I lock the set while adding, which is cheap and avoids relying on the tooltip always being built on the main thread. HashSet.Add already returns false for a key it has seen, so no separate Contains check is needed.

For an unknown job I report at the job chain itself by giving it a final else. Doing it there rather than in the switch default matters. With nJob 104 and target 104, the base stays 0. For a weapon at -4, id becomes 0 and the window lookup will most likely fail first. The switch default would never be reached, so a warning placed only there would hide the real cause. The comment above the chain says that such a job leads to an empty result, and I extend it to say the job is reported there. For the slot chain I add an else that reports the unknown position, with id still 0 as it is today.

The two window checks sit close together, so I treat them as one region. When target is 0, a missing key reports that mEquipWindow has no entry. For a non-zero target, the null window and the missing key become two separate reports, because they mean different things. A null window probably means the target's equipment was never received, while a missing key means the window arrived without that slot. The comment there says a null target window leaves the section empty, and I extend it to mention the report.

An example under the present lines: a job-101 character with a helmet at -8 and target 0 gives id 200 + 12 = 212. If mEquipWindow has no key 212, the method returns an empty string with no trace. Under the new lines it returns the same empty string and logs once, "[EquipTip] strengthen section empty: mEquipWindow has no entry for slot (typeID=…, position=-8, upgrade=…, job=101, id=212, target=0)". A second hover over the same helmet logs nothing more. Another example: an item at an unhandled position, say -24, for job 100. Today id stays 0 and the method most likely returns silently at the window check. Now it warns about the unknown slot position with id=0. If key 0 is also absent, which is probable, it gives a second warning for the missing window entry. Both are true statements about the path taken.

Some things stay out of scope. The strengthen tables are indexed directly with SoldiersStrengthen[id] and similar lookups, and those probably throw rather than return empty when the id is absent. Changing that would alter behaviour, which this task does not ask for. The normal non-equipped return at the bottom gets no warning either. Non-negative positions simply have no strengthen section, and logging them would be noise.

A test should check the following. Every early return still yields string.Empty for the same inputs. Each failing branch produces exactly one warning with the expected reason text, whether target is 0, a non-zero target has a null window, or a job such as 103 is used. A second identical call produces no further warning. A valid job, slot and window entry produce the same section text as today and log nothing.

@@ -406,6 +406,34 @@
 		return value;
 	}
 
+	// Causes already reported by log_equip_plus_all_AF, so hovering the same item again does not
+	// repeat the same warning.
+	private HashSet<string> mEquipPlusAFLogged = new HashSet<string>();
+
+	/// <summary>
+	/// Reports why tip_make_equip_plus_all_AF returns no strengthen section for an equipped item,
+	/// with the item, job, slot id and target that led there. Each combination of reason, job,
+	/// position, id and target is reported only once.
+	/// </summary>
+	private void log_equip_plus_all_AF(string reason, InterMsg.InterItem item, int nJob, int id, int target)
+	{
+		string key = reason + "|" + nJob + "|" + item.mPosition + "|" + id + "|" + target;
+		lock(mEquipPlusAFLogged)
+		{
+			if (!mEquipPlusAFLogged.Add(key))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning("[EquipTip] strengthen section empty: " + reason
+			+ " (typeID=" + item.mTypeID
+			+ ", position=" + item.mPosition
+			+ ", upgrade=" + item.mUpgradeCount
+			+ ", job=" + nJob
+			+ ", id=" + id
+			+ ", target=" + target + ")");
+	}
+
     /// <summary>
     /// Builds the strengthen-bonus section for an equipped item, which has a negative mPosition;
     /// any other item returns empty. target 0 uses the main character's job and mEquipWindow. Any
@@ -425,14 +453,16 @@
 			else
 				nJob = target;
 
-			// Any job other than 100, 101 or 102 leaves the base at 0, and the switch further down
-			// then returns empty.
+			// Any job other than 100, 101 or 102 leaves the base at 0 and is reported here, and the
+			// switch further down then returns empty.
 			if(nJob == 100)
 				nTotalJobCount = 100;
 			else if(nJob == 101)
 				nTotalJobCount = 200;
 			else if(nJob == 102)
 				nTotalJobCount = 300;
+			else
+				log_equip_plus_all_AF("unknown job", item, nJob, id, target);
 
 			if(item.mPosition == -4)//武器
 				id = nTotalJobCount;
@@ -458,6 +488,8 @@
                 id = nTotalJobCount + 9;
             else if (item.mPosition == -22)//腰带
                 id = nTotalJobCount + 10;
+            else
+                log_equip_plus_all_AF("unknown slot position", item, nJob, id, target);
 
 			// Only the one needed entry is copied into a local dictionary, so the later reads do
 			// not touch the shared window again. When target is 0, the lock covers only that
@@ -467,7 +499,10 @@
 			if(target == 0)
 			{
 				if(!mEquipWindow.ContainsKey(id))
+				{
+					log_equip_plus_all_AF("mEquipWindow has no entry for slot", item, nJob, id, target);
 					return string.Empty;
+				}
 				lock(mEquipWindow)
 				{
 					EquipWindow[id] = mEquipWindow[id];
@@ -475,11 +510,18 @@
 			}
 			else
 			{
-				// The target window can be null, and then the section is empty.
+				// The target window can be null, and then the section is empty and the cause is
+				// reported.
 				if(mTargetEquipWindow == null)
+				{
+					log_equip_plus_all_AF("mTargetEquipWindow is null", item, nJob, id, target);
 					return string.Empty;
+				}
 				if(!mTargetEquipWindow.ContainsKey(id))
+				{
+					log_equip_plus_all_AF("mTargetEquipWindow has no entry for slot", item, nJob, id, target);
 					return string.Empty;
+				}
 				EquipWindow[id] = mTargetEquipWindow[id];
 			}
 			// The strengthen table is chosen by job and indexed by the same slot id as the equip
